Rises in the quote panel and intraday chart cannot be told from plain values by their text. A change amount, change percentage, rise speed or position change prints "-" when it falls, but nothing marks it when it goes up, so the reader depends on the red and green brushes alone. Callers should be able to ask for an explicit sign on these values: "+" on a rise, "-" on a fall even when it rounds to zero, and nothing on a zero or a placeholder. Anyone who does not ask must get exactly today's text.

The helpers concerned are GetPrice, the two GetPriceRiseDownPer methods and DealCount. Each turns a double into text that a cell shows as it stands. GetPrice rounds away from zero and formats with a fixed number of decimals, the rise-speed method divides by 100 and puts "%" after the number, and DealCount returns whatever string it has built. A negative value normally brings its own minus from the number formatting, while a positive one gets nothing. A change amount of 0.35 therefore prints "0.35", which looks just like a price of 0.35.

The cause is simply that none of these methods takes any instruction about signs. The percentage method already cares about direction on one side: in its fall branch it puts the minus back when rounding has made it disappear. The rise branch has no counterpart and just emits a1 with two decimals. So the text marks the tiniest fall, yet never marks a rise, however large.

I want this to be an option that starts switched off. GetPrice serves plain prices as well as change amounts; the quote rows use it for the ask price, for instance, and a "+" there would be wrong. DealCount likewise formats order sizes in those rows. Only the caller knows whether a number is a level or a change, so the caller has to say so, through a trailing showSign parameter that is false unless given.

The obvious alternative is to let callers put the "+" on themselves. That goes wrong quickly, because the returned text may be a placeholder: GetPrice gives "--" for NaN and usually for zero, and the percentage method gives defaultStr when either price is zero. Every caller would have to repeat those conditions to avoid printing "+--". A custom format string with separate positive and negative sections is another route, but it would have to be threaded through fixed-point formats and unit suffixes, and the sections would not say what should happen to a value that rounds to zero.

Instead I put the rule in one small private helper, AddSign, which takes the finished text and the number it came from. A number above zero gets "+" in front. A number below zero gets "-" only if the text does not already start with one. Everything else, meaning zero and NaN, passes through untouched. Working on finished text means the suffix is already in place, so 250000 through DealCount reads "+25.00万", as the summary on that method says.

The sign has to come from the unrounded number. Take a new price of 100.001 against a previous close of 100: the change is about 0.001 percent, which rounds to "0.00" today. With the option on it becomes "+0.00". The mirror case, 99.999 against 100, gives "-0.00" now and keeps doing so whether the option is on or off. Deciding from the rounded figure would leave tiny rises unmarked beside marked tiny falls, which is the very imbalance I want to remove.

For ordinary figures the results are plain. New 11 against previous close 10 gives "10.00" today and "+10.00" with showSign; without it, still "10.00". A speed input of 356 gives "3.56%" today and "+3.56%" when a sign is requested. A GetPrice call with 0.35, two decimals and the sign gives "+0.35", while the same call with -0.35 stays "-0.35" because AddSign finds the minus already there.

GetPrice and the speed method can also lose a minus to rounding, depending on how the runtime prints negative zero. A change of -0.004 at two decimals may come out as "0.00". With the sign requested, AddSign makes it "-0.00" in either case. Without it I leave the text alone, because repairing that unasked would alter what current callers receive. The comment in the percentage method's fall branch should say that its own forced minus does not depend on the new option, since a reader could easily assume otherwise.

Zero needs care because of the placeholders. When GetPrice is told not to use the default string, a zero prints as digits and should stay unsigned. In DealCount the default text can itself be "-", so a helper that judged by the text would be on shaky ground; judging by the number means a zero count returns defaultStr exactly as it was passed. In the percentage method AddSign is reached only from the rise branch, and an unchanged price gives a value of zero there, so it remains "0.00".

Compatibility shapes the signatures. GetPrice, the two-price percentage method and DealCount already end in optional parameters, so one more at the end leaves the existing positional calls compiling with the same meaning. The speed method has a single required argument and could be handed over as a delegate, which an optional parameter would break. I therefore keep that signature and have it forward to an overload taking a bool. The other method of the same name takes a double in second place, so no call can fit both. Whether anything binds GetPrice or DealCount to a delegate type still has to be checked, though their optional parameters make it unlikely.

I leave the money formatting out on purpose. Its callers pass turnover, share totals and market value, none of which is a change, so a sign option there would have no present use. Nothing switches the option on yet either; which columns should carry a sign is a decision for the views, and each one can take it by passing one argument.

A test should pin both sides of the switch. With it off, the four methods should return the same text as today for a positive, a negative and a zero input. With it on, I would check "+0.35" and "+3.56%", the 100.001 and 99.999 pair, a count large enough to carry a unit, and a negative that must not end up with two minus signs. The placeholder cases matter most: NaN through GetPrice, a zero previous close, and a zero count with "-" as its default should all come back without any added mark.

@@ -61,7 +61,13 @@
         }
         
         //获取现价或是涨跌额
-        public static string GetPrice(double price, int decimals, bool hasdefaultStr = true)
+        /// <summary>
+        /// Formats a price or a change amount. showSign is meant for change amounts: it puts "+"
+        /// on a rise and keeps "-" on a fall that rounds to zero, e.g. 0.35 gives "+0.35".
+        /// The "--" placeholder and a zero never carry a sign.
+        /// </summary>
+        public static string GetPrice(double price, int decimals, bool hasdefaultStr = true,
+            bool showSign = false)
         {
             // NaN always shows "--". Zero shows "--" only when hasdefaultStr is true; otherwise it
             // falls through and prints as 0 with the given decimals.
@@ -78,20 +84,35 @@
             }
             // Halves round away from zero before fixed-point formatting, e.g. -2.5 with 0 decimals
             // gives "-3".
-            return Math.Round(price, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals);
+            string aPrice = Math.Round(price, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals);
+            return showSign ? AddSign(aPrice, price) : aPrice;
         }
 
         //获取涨跌幅速度
         public static string GetPriceRiseDownPer(double aRiseDownPerValue)
+        {
+            return GetPriceRiseDownPer(aRiseDownPerValue, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with showSign a rise gets a leading "+" and a fall that
+        /// rounds to zero keeps its "-", e.g. 356 gives "+3.56%". Zero stays "0.00%".
+        /// </summary>
+        public static string GetPriceRiseDownPer(double aRiseDownPerValue, bool showSign)
         {
             // The input is in hundredths of a percent, e.g. 356 becomes "3.56%".
             string aRiseDownPer = Math.Round(aRiseDownPerValue / 100, 2).ToString("0.00");
             aRiseDownPer = aRiseDownPer + "%";
-            return aRiseDownPer;
+            return showSign ? AddSign(aRiseDownPer, aRiseDownPerValue) : aRiseDownPer;
         }
 
         //获取涨跌幅
-        public static string GetPriceRiseDownPer(double aNewPrice, double aPrevClose, string defaultStr = "-")
+        /// <summary>
+        /// Change of the new price against the previous close. With showSign a rise gets a leading
+        /// "+", e.g. new 11 against previous close 10 gives "+10.00"; defaultStr is never signed.
+        /// </summary>
+        public static string GetPriceRiseDownPer(double aNewPrice, double aPrevClose, string defaultStr = "-",
+            bool showSign = false)
         {
             // Returns the change in percent without a % sign, e.g. new 11 against previous close
             // 10 gives "10.00". A zero on either price gives defaultStr.
@@ -104,13 +125,16 @@
                 if (value >= 0)
                 {
                     var a1 = Math.Round(value * 100, 2);
-                    aRiseDownPer += a1.ToString("0.00");
+                    string rise = a1.ToString("0.00");
+                    // The sign follows the unrounded change, so a tiny rise reads "+0.00" to match
+                    // the "-0.00" of a tiny fall below. No change at all stays "0.00".
+                    aRiseDownPer += showSign ? AddSign(rise, value) : rise;
                 }
                 else
                 {
                     aRiseDownPer = Math.Round(value * 100, 2).ToString("0.00");
                     // A tiny negative change can round to zero and print unsigned, so the minus is
-                    // forced back to keep it marked as a fall.
+                    // forced back to keep it marked as a fall, whatever showSign is.
                     if (!(aRiseDownPer.Contains("-")))
                     {
                         aRiseDownPer = "-" + aRiseDownPer;
@@ -202,7 +226,13 @@
             return Math.Round(valueLiangBi / 100, 2).ToString("0.00");
         }
         //根据数量处理 成交量、增仓 内外盘
-        public static String DealCount(double aCount, int aDecimalCount = 2, string defaultStr = "-")
+        /// <summary>
+        /// Formats a count with its unit. showSign is meant for changes such as 增仓: it puts "+"
+        /// on an increase, e.g. 250000 gives "+25.00万", and keeps "-" on a decrease. Leave it off
+        /// for plain volumes.
+        /// </summary>
+        public static String DealCount(double aCount, int aDecimalCount = 2, string defaultStr = "-",
+            bool showSign = false)
         {
             // The unit is chosen by magnitude, but the signed value is what gets divided, so
             // negatives keep their sign.
@@ -245,7 +275,28 @@
                     str = aCount.ToString(aDecimal);
             }
 
-            return str;
+            // A zero count holds defaultStr here, and AddSign leaves zero alone.
+            return showSign ? AddSign(str, aCount) : str;
+        }
+
+        /// <summary>
+        /// Marks already formatted text with the direction of the value it was made from. The
+        /// value is the unrounded one, so 0.001 shown as "0.00" becomes "+0.00" and -0.001 becomes
+        /// "-0.00". Zero and NaN return the text unchanged, which keeps placeholders intact.
+        /// </summary>
+        private static string AddSign(string text, double value)
+        {
+            if (value > 0)
+            {
+                return "+" + text;
+            }
+            // Formatting normally writes the minus itself; it is only missing after rounding to
+            // zero.
+            if (value < 0 && !text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "-" + text;
+            }
+            return text;
         }
 
         //处理成交额
